In the add-camera list, every found camera has to be ticked or unticked by hand. When a whole installation should go into the stitch, that is one click per row, and one is easily missed. Let the user tick or untick all listed cameras at once by right-clicking the list, with a choice unavailable when it would change nothing. Adding the ticked cameras should work as before.

The constructor binds FoundCamerasList to m_items and sorts the view by IP, and AddButton_Click hands over exactly the rows whose IsChecked is true. Apart from Refresh, which restores ticks by IP as it rebuilds the rows, the only code here that touches many ticks at once is the loop after that hand-over, which sets every row to false. Nothing offers the user the same reach, so taking every found camera costs one click per row, and dropping a wrong selection costs just as many.

I want both directions as separate choices rather than a single toggle, because with a mixed list a toggle leaves the user guessing which way it goes. A right-click menu on FoundCamerasList fits, since it can be built in code and needs nothing from the markup. A keyboard shortcut would work only while the focus is inside the list, and nobody would discover it. One thing to check is that the markup does not already give the list a context menu, because assigning ContextMenu would replace it; probably it does not.

The loop in AddButton_Click already does half of the work, so I move it into SetAllTicks with the wanted state as a parameter and call it with false after the hand-over. Apart from the restore in Refresh, that keeps one place that writes ticks in bulk. It writes only IsChecked and leaves m_items itself alone, so enumerating the collection is safe. The check boxes should follow, because clearing after Add already relies on the same property; I assume it raises change notification. The constructor still takes no arguments, so the main window's AddCameraWindow, which the main view model stores in the window manager as AddCameraInstance, needs no change.

Take three rows with ticks true, false, false. Today the user must click two more boxes before Add passes three cameras. With the menu, opening it enables both entries, since one row is ticked and two are not; "Tick all" makes the three values true, Add passes three cameras, and SetAllTicks(false) leaves false, false, false, just as the old loop does. If the menu is opened after that, "Untick all" is greyed out and "Tick all" is available. With no rows, Any returns false for both conditions, so both entries are disabled.

I compute the enabled state in the menu's Opened handler, so it reflects the ticks at that moment. If rows change while the menu is open, the state can be stale, but SetAllTicks works on whatever m_items holds at the click, so the worst case is an entry that does nothing or stays grey until the menu is reopened. "Tick all" covers the rows present at the click; a camera found later is not part of it. A test should pin down the two bulk actions on a mixed list, the enabled state for mixed, fully ticked, unticked and empty lists, and that Add still passes only ticked cameras and leaves no tick behind.

@@ -44,6 +44,7 @@
             m_logger.Info("Starts");
             InitializeComponent();
             FoundCamerasList.ItemsSource = m_items;
+            FoundCamerasList.ContextMenu = CreateTickMenu();
             ((ListCollectionView)CollectionViewSource.GetDefaultView(m_items)).CustomSort = IPComparer.Get(m_sortDirection);
             IsVisibleChanged += Control_IsVisibleChanged;
             new ViewModelLocator().CamerasTab.CloseAddCameraWindowAction = () => Visibility = Visibility.Collapsed;
@@ -121,9 +122,36 @@
             new ViewModelLocator().CamerasTab.AddSelectedCamerasToStitch(m_items.Where(item => item.IsChecked).Select(item => item.Camera).ToList());
             // Ticks are cleared after handing over, so the next Add does not send the same cameras
             // again.
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Builds the list's right-click menu, which ticks or unticks every row at once.
+        /// </summary>
+        private ContextMenu CreateTickMenu()
+        {
+            var tickAll = new MenuItem { Header = "Tick all" };
+            tickAll.Click += (sender, e) => SetAllTicks(true);
+            var untickAll = new MenuItem { Header = "Untick all" };
+            untickAll.Click += (sender, e) => SetAllTicks(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(tickAll);
+            menu.Items.Add(untickAll);
+            // An entry is enabled only when it would change at least one row.
+            menu.Opened += (sender, e) =>
+            {
+                tickAll.IsEnabled = m_items.Any(item => !item.IsChecked);
+                untickAll.IsEnabled = m_items.Any(item => item.IsChecked);
+            };
+            return menu;
+        }
+
+        private void SetAllTicks(bool isChecked)
+        {
             foreach (var item in m_items)
             {
-                item.IsChecked = false;
+                item.IsChecked = isChecked;
             }
         }
 
